An amount on the detailed positions reaches the XML only if its separate Specified flag is also set. Anyone who assigns the amount and forgets the flag gets a form with that element silently missing, and nothing points to the mistake. There should be a way to fill each run of flagged positions, P_24 to P_71, in which giving a value is enough for it to be written, zero included, and giving no value leaves the element out. The existing properties, their flags and the XML they produce must stay as they are.

The class is a plain mapping for XmlSerializer. As the header says, amounts are decimals and each is gated by a bool Specified flag which is itself kept out of the XML. That means two independent properties have to agree before an element appears, and nothing in the class makes them agree. The header even describes the mapping as being without any logic.

The cause is the combination of a value type and the serializer's convention. A decimal cannot be null, so an untouched amount and a deliberate zero look identical, and the flag is what tells them apart. That is a sound convention for the XML, but it puts the burden on whoever fills the object: for every amount they must write a second assignment, and the compiler is satisfied without it.

Take P_30 as an example. Today, setting P_30 to 1250.50m and nothing else leaves P_30Specified at false, so the serializer writes no P_30 element and the figure is lost without an exception. With the new method, SetP30ToP33(1250.50m, null, null, null) stores 1250.50 and turns P_30Specified on, so the element is written with that value, while P_31, P_32 and P_33 end at zero with their flags off and stay out.

Zero is the second case that matters. Passing 0m for P_31 has to produce an element containing 0, because a declared zero is not the same as an absent position. The flag therefore follows HasValue on the nullable argument and never compares the amount with zero. A shortcut such as setting the flag when the amount is nonzero would handle the first example and break this one.

The most tempting alternative is to make each amount's own setter switch its flag on. I reject that because it changes what existing assignments mean. Code that assigns an amount and deliberately leaves the flag false gets no element today, and it would start getting one. Code that sets the flag to false first and the amount afterwards would also flip. Since this object ends up as a tax form, I do not want an old code path to emit extra elements.

Another alternative is a nullable twin for every amount, marked XmlIgnore like the flags. It works and suits object initializers, but it puts a third property beside each existing pair, and a forgotten position is still invisible to the compiler. A method that takes a whole run has a useful property here: every argument is required, so leaving a position out means writing null on purpose.

That is also why I give the parameters no default values. With defaults of null, a caller who forgets P_47 would be back in the present situation, with an element missing and no warning. Requiring the argument turns that oversight into a compile error. The price is that several arguments share a type and can be swapped, so the parameters carry the position numbers, and a caller who wants clarity can use named arguments.

The runs follow the gaps left by the text positions. P_29, P_34, P_38 and the other string positions separate the flagged ones, so each method covers the flagged positions between two neighbours and sits directly after the last flag of its run. Text positions stay out of the methods, since a null string already omits its element and there is no flag to forget.

The first run is slightly different because P_24 is an sbyte and not a decimal, yet it is gated by a flag in just the same way. I include it as a nullable sbyte in SetP24ToP28 so that every flagged position is covered. P_72 is the opposite case: it has no flag and is always written, as its comment says, so the final method stops at P_71 and P_72 is still assigned directly.

Null needs a precise meaning when the object already holds data. If P_45 is 300 with its flag on and SetP45ToP47(null, 10m, 20m) is called, I want P_45 to be dropped, so the flag goes off and the stored amount returns to zero through GetValueOrDefault. Resetting the amount as well avoids a stale 300 that would reappear if someone later turned the flag on by hand. The consequence is that a call replaces the whole run, which the comment on the first method states.

Compatibility rests on the additions being methods only. XmlSerializer maps public properties and fields, so methods add no elements and do not affect element order. They introduce no new fields either, so the Serializable state of the class is unchanged. The properties keep their names, types and accessors, and code that sets amounts and flags separately goes on behaving as it does now, including the case where the flag is left false.

Nothing changes on the reading side. The serializer does not call these methods. After deserialization the flag still reports whether the element was present, and a reader still has to consult it before trusting a zero. I keep the scope to filling the form, because that is where the mistake loses data silently.

The header comment has to move with the code. It claims there is no logic, which stops being true once methods coordinate amounts and flags, so it should say that the properties themselves stay plain and that the Set methods handle the pairing. The statement that the flag is the only way to omit an amount remains correct, because the methods work through that same flag.

Tests should serialize an object filled through each method and check which elements appear. For one run they should cover a nonzero amount, a zero that is written as an element, and a null that yields none, then a second call with null that clears an earlier value. Because the bodies are repetitive, the likeliest slip is a crossed position number, so every method deserves distinct values per argument and a check that each lands under its own element. One more test should assign an amount directly without its flag and confirm that the element is still absent.

@@ -1,9 +1,13 @@
 /*
  * Maps the form's detailed numbered positions, P_24 to P_72, to XML for XmlSerializer in the
- * form's target namespace, without any logic. Amounts are decimals, each gated by a bool Specified
- * flag that is excluded from the XML. Text positions are strings, and the first and last positions
- * are sbytes. Because value types cannot be null, the flag is the only way to leave an amount out.
+ * form's target namespace. Amounts are decimals, each gated by a bool Specified flag that is
+ * excluded from the XML. Text positions are strings, and the first and last positions are sbytes.
+ * Because value types cannot be null, the flag is the only way to leave an amount out.
  * After reading XML, the flag reports whether the element was present.
+ *
+ * The properties are plain: assigning an amount does not touch its flag. The Set methods, one for
+ * each run of flagged positions between two text positions, take nullable values and keep every
+ * amount and its flag in step. They are meant for filling the form; the serializer ignores them.
  */
 namespace eDeklaracje.TaxDeclarationForms.Pit11_20 {
     using System;
@@ -51,6 +55,25 @@
         public bool P_28Specified { get; set; }
 
         /// <summary>
+        /// Assigns P_24 to P_28 together with their flags. A value, 0 included, switches its flag
+        /// on; null resets the position to 0 and switches the flag off, so the element is left
+        /// out. The whole run is replaced, and the Set methods below work the same way.
+        /// </summary>
+        public void SetP24ToP28(sbyte? p24, decimal? p25, decimal? p26, decimal? p27,
+            decimal? p28) {
+            P_24 = p24.GetValueOrDefault();
+            P_24Specified = p24.HasValue;
+            P_25 = p25.GetValueOrDefault();
+            P_25Specified = p25.HasValue;
+            P_26 = p26.GetValueOrDefault();
+            P_26Specified = p26.HasValue;
+            P_27 = p27.GetValueOrDefault();
+            P_27Specified = p27.HasValue;
+            P_28 = p28.GetValueOrDefault();
+            P_28Specified = p28.HasValue;
+        }
+
+        /// <summary>
         /// P_29 is the first text position; strings need no flag, because a null string already
         /// omits the element.
         /// </summary>
@@ -76,6 +99,20 @@
         [XmlIgnore]
         public bool P_33Specified { get; set; }
 
+        /// <summary>
+        /// Assigns P_30 to P_33 together with their flags; null leaves an amount out.
+        /// </summary>
+        public void SetP30ToP33(decimal? p30, decimal? p31, decimal? p32, decimal? p33) {
+            P_30 = p30.GetValueOrDefault();
+            P_30Specified = p30.HasValue;
+            P_31 = p31.GetValueOrDefault();
+            P_31Specified = p31.HasValue;
+            P_32 = p32.GetValueOrDefault();
+            P_32Specified = p32.HasValue;
+            P_33 = p33.GetValueOrDefault();
+            P_33Specified = p33.HasValue;
+        }
+
         public string P_34 { get; set; }
 
         public decimal P_35 { get; set; }
@@ -93,6 +130,18 @@
         [XmlIgnore]
         public bool P_37Specified { get; set; }
 
+        /// <summary>
+        /// Assigns P_35 to P_37 together with their flags; null leaves an amount out.
+        /// </summary>
+        public void SetP35ToP37(decimal? p35, decimal? p36, decimal? p37) {
+            P_35 = p35.GetValueOrDefault();
+            P_35Specified = p35.HasValue;
+            P_36 = p36.GetValueOrDefault();
+            P_36Specified = p36.HasValue;
+            P_37 = p37.GetValueOrDefault();
+            P_37Specified = p37.HasValue;
+        }
+
         public string P_38 { get; set; }
 
         public decimal P_39 { get; set; }
@@ -105,6 +154,16 @@
         [XmlIgnore]
         public bool P_40Specified { get; set; }
 
+        /// <summary>
+        /// Assigns P_39 and P_40 together with their flags; null leaves an amount out.
+        /// </summary>
+        public void SetP39ToP40(decimal? p39, decimal? p40) {
+            P_39 = p39.GetValueOrDefault();
+            P_39Specified = p39.HasValue;
+            P_40 = p40.GetValueOrDefault();
+            P_40Specified = p40.HasValue;
+        }
+
         public string P_41 { get; set; }
 
         public decimal P_42 { get; set; }
@@ -117,6 +176,16 @@
         [XmlIgnore]
         public bool P_43Specified { get; set; }
 
+        /// <summary>
+        /// Assigns P_42 and P_43 together with their flags; null leaves an amount out.
+        /// </summary>
+        public void SetP42ToP43(decimal? p42, decimal? p43) {
+            P_42 = p42.GetValueOrDefault();
+            P_42Specified = p42.HasValue;
+            P_43 = p43.GetValueOrDefault();
+            P_43Specified = p43.HasValue;
+        }
+
         public string P_44 { get; set; }
 
         public decimal P_45 { get; set; }
@@ -134,6 +203,18 @@
         [XmlIgnore]
         public bool P_47Specified { get; set; }
 
+        /// <summary>
+        /// Assigns P_45 to P_47 together with their flags; null leaves an amount out.
+        /// </summary>
+        public void SetP45ToP47(decimal? p45, decimal? p46, decimal? p47) {
+            P_45 = p45.GetValueOrDefault();
+            P_45Specified = p45.HasValue;
+            P_46 = p46.GetValueOrDefault();
+            P_46Specified = p46.HasValue;
+            P_47 = p47.GetValueOrDefault();
+            P_47Specified = p47.HasValue;
+        }
+
         public string P_48 { get; set; }
 
         public decimal P_49 { get; set; }
@@ -151,6 +232,18 @@
         [XmlIgnore]
         public bool P_51Specified { get; set; }
 
+        /// <summary>
+        /// Assigns P_49 to P_51 together with their flags; null leaves an amount out.
+        /// </summary>
+        public void SetP49ToP51(decimal? p49, decimal? p50, decimal? p51) {
+            P_49 = p49.GetValueOrDefault();
+            P_49Specified = p49.HasValue;
+            P_50 = p50.GetValueOrDefault();
+            P_50Specified = p50.HasValue;
+            P_51 = p51.GetValueOrDefault();
+            P_51Specified = p51.HasValue;
+        }
+
         public string P_52 { get; set; }
 
         public decimal P_53 { get; set; }
@@ -163,6 +256,16 @@
         [XmlIgnore]
         public bool P_54Specified { get; set; }
 
+        /// <summary>
+        /// Assigns P_53 and P_54 together with their flags; null leaves an amount out.
+        /// </summary>
+        public void SetP53ToP54(decimal? p53, decimal? p54) {
+            P_53 = p53.GetValueOrDefault();
+            P_53Specified = p53.HasValue;
+            P_54 = p54.GetValueOrDefault();
+            P_54Specified = p54.HasValue;
+        }
+
         public string P_55 { get; set; }
 
         public decimal P_56 { get; set; }
@@ -193,6 +296,23 @@
         [XmlIgnore]
         public bool P_60Specified { get; set; }
 
+        /// <summary>
+        /// Assigns P_56 to P_60 together with their flags; null leaves an amount out.
+        /// </summary>
+        public void SetP56ToP60(decimal? p56, decimal? p57, decimal? p58, decimal? p59,
+            decimal? p60) {
+            P_56 = p56.GetValueOrDefault();
+            P_56Specified = p56.HasValue;
+            P_57 = p57.GetValueOrDefault();
+            P_57Specified = p57.HasValue;
+            P_58 = p58.GetValueOrDefault();
+            P_58Specified = p58.HasValue;
+            P_59 = p59.GetValueOrDefault();
+            P_59Specified = p59.HasValue;
+            P_60 = p60.GetValueOrDefault();
+            P_60Specified = p60.HasValue;
+        }
+
         public string P_61 { get; set; }
 
         public decimal P_62 { get; set; }
@@ -209,6 +329,18 @@
 
         [XmlIgnore]
         public bool P_64Specified { get; set; }
+
+        /// <summary>
+        /// Assigns P_62 to P_64 together with their flags; null leaves an amount out.
+        /// </summary>
+        public void SetP62ToP64(decimal? p62, decimal? p63, decimal? p64) {
+            P_62 = p62.GetValueOrDefault();
+            P_62Specified = p62.HasValue;
+            P_63 = p63.GetValueOrDefault();
+            P_63Specified = p63.HasValue;
+            P_64 = p64.GetValueOrDefault();
+            P_64Specified = p64.HasValue;
+        }
 
         public string P_65 { get; set; }
 
@@ -245,6 +377,25 @@
 
         [XmlIgnore]
         public bool P_71Specified { get; set; }
+
+        /// <summary>
+        /// Assigns P_66 to P_71 together with their flags; null leaves an amount out.
+        /// </summary>
+        public void SetP66ToP71(decimal? p66, decimal? p67, decimal? p68, decimal? p69,
+            decimal? p70, decimal? p71) {
+            P_66 = p66.GetValueOrDefault();
+            P_66Specified = p66.HasValue;
+            P_67 = p67.GetValueOrDefault();
+            P_67Specified = p67.HasValue;
+            P_68 = p68.GetValueOrDefault();
+            P_68Specified = p68.HasValue;
+            P_69 = p69.GetValueOrDefault();
+            P_69Specified = p69.HasValue;
+            P_70 = p70.GetValueOrDefault();
+            P_70Specified = p70.HasValue;
+            P_71 = p71.GetValueOrDefault();
+            P_71Specified = p71.HasValue;
+        }
 
         /// <summary>
         /// P_72 has no Specified flag, so it is always written, as 0 when never assigned.
